A section only reports the RPM it measures and the resulting dose. Nothing says whether the motor actually follows the command. If an active section keeps reading well below the RPM it should run at, or its turn counter stops advancing, nothing is flagged. The only sign is a larger dose error, which is easy to miss among many sections.

The section should detect a rotation fault itself. It should raise a fault after a configurable number of consecutive irregular readings, allowing a configurable percentage below the expected RPM. The fault should clear once readings are normal again, when the section is cleared, or when there is nothing to apply.

The section turns a target dose and speed into `RpmTeorico`. It sends the update command while active. When a reading arrives, `AtualizarDosagemAplicada` stores `RpmAtual` and `VoltasAtual`, computes `DoseReal` and `ErroDaDose`, and keeps the previous values in `rpmAnterior` and `voltasAnterior`. There is also a `leituraRpmBaixas` counter, which `Limpar` resets to 0. Nothing ever increments that counter, and nothing reads `voltasAnterior`. The plumbing for spotting a motor that does not follow its command is half there, but no decision is ever made. The only RPM flags the section exposes are `RpmMaximoAtingido` and `RpmMinimoAtingido`. Both look only at the theoretical value, never at what is measured.

Here is a concrete case with today's code: 3 m width, 10 km/h, `PesoCalibracao` 0.5, dose 200, so `RpmTeorico` is 20. Suppose readings of 15 RPM keep arriving. `DoseReal` becomes 15·0.5·10000 / (about 166.7·3), which is about 150, and `ErroDaDose` is about 25. That number is correct, but it looks the same whether the motor slips briefly or is stuck at a lower speed. No boolean tells the screen that the section has a rotation problem.

I want the section to judge each reading of an active section against the RPM it should reach. It should count consecutive irregular readings in `leituraRpmBaixas` and raise a fault once the count reaches a threshold. That is the job this file already has: it owns the theoretical/measured pair and the previous reading. Putting the logic in the product or the view model would mean reaching into private state or duplicating it.

The "expected" RPM is not simply `RpmTeorico`. The command that goes out is probably limited by the configured range: the view model floors the theoretical value, caps it a little under `RpmMaximo` and raises it to `RpmMinimo`. So I compare against `RpmTeorico` pulled into `RpmMinimo`..`RpmMaximo` with `Math.Max` followed by `Math.Min`. I avoid `Math.Clamp` there because it throws when the minimum exceeds the maximum, and these limits are freely settable. If they are inverted, the result simply lands on `RpmMaximo`. The small gap between the cap the view model uses and `RpmMaximo` is absorbed by the tolerance.

The tolerance is a percentage below the expected RPM, 20 by default, exposed as `ToleranciaRpmPercentual`. It is clamped to 0..100 when evaluated, so a negative or huge setting cannot produce a threshold above the expected value or a negative one. With RpmTeorico 20 and limits 10..10000, the tolerated RPM is about 16. A reading of 15 is low; a reading of 18 is fine. With RpmTeorico 5 and RpmMinimo 10, the expected RPM is 10 and a reading of 9 is fine. Judging against the raw 5 would be pointless, since the motor is driven to the minimum anyway.

The second signal is the turn counter. `VoltasAtual` is the total number of turns handed in by the product, so a healthy motor makes it change between readings. If it repeats the previous value while the section is active, the shaft is probably not turning, even if the RPM value claims otherwise. I test for inequality rather than growth, so that a counter that wraps or restarts on the module side counts as movement and not as a fault. After `Limpar`, `voltasAnterior` is 0, so a first reading that also reports 0 turns counts as irregular. That is correct: nothing has turned.

One irregular reading should not raise the fault. Right after switching on, or after a jump in speed, the motor needs a few readings to ramp up. So the fault needs `LeiturasRpmBaixasParaFalha` consecutive irregular readings, 3 by default, and any regular reading resets the counter. I considered resetting the counter every time `CalcularRpmTeorico` produces a new value. But that method probably runs on every speed update, and resetting there would stop a stuck motor from ever being flagged while the vehicle's speed fluctuates. The consecutive-count grace period already covers ramp-up. A threshold below 1 is treated as 1, and the counter saturates instead of overflowing on a motor left stuck for a very long time.

Besides the persistent `FalhaRotacao`, I expose the per-reading causes, `RpmAbaixoDoEsperado` and `VoltasParadas`. The screen can then say why the section is in fault. The auto-properties with private setters fit the existing style, and the property-change weaving handles their notifications like `DoseReal` and `ErroDaDose`.

Clearing has to be consistent everywhere. When the section is inactive or has no theoretical RPM, a reading must not count and must clear any fault. `Limpar` runs when the section switches off and is also called by the product, so it must drop the fault flags along with the counter it already zeroes. `CalcularRpmTeorico` can bring `RpmTeorico` to 0 when the vehicle stops. A fault from before the stop should not linger until the next reading, so that path clears too. I gather the resets into one private helper and use it in all three places. `Limpar` then calls the helper instead of zeroing `leituraRpmBaixas` directly, and its comment has to say that the fault flags are cleared as well.

The evaluation runs at the end of `AtualizarDosagemAplicada`, after `voltasAnterior` and `VoltasAtual` have been updated, so the turn comparison sees the new and previous totals. `RpmAtual` is already stored by then. Nothing in the dose computation changes: `DoseReal`, `ErroDaDose`, `SemComunicacao` and the command execution behave as before. For now the new flags are only observable state. Callers that construct the section with an object initializer keep compiling, because the new settings have defaults and are not `required`.

Walking the first example through the new code: readings (15 RPM, 100 turns), (15, 110), (15, 120) while active with RpmTeorico 20. Each one is below about 16, so the counter goes 1, 2, 3. `FalhaRotacao` becomes true on the third reading, with `RpmAbaixoDoEsperado` true and `VoltasParadas` false. A following reading of (19, 130) is regular, so the counter returns to 0 and the fault clears. A reading of (20, 130) after that repeats the turn count, so it counts as irregular through `VoltasParadas` even though the RPM is on target.

Tests should pin down several cases. No fault before the threshold is reached, and a fault exactly at it. A regular reading resets the count. A repeated turn count alone is irregular. Readings while `Status` is false, or with `RpmTeorico` 0, never raise the fault and clear an existing one. `Limpar` and a recalculation to 0 clear the flags. The expected RPM honours `RpmMinimo` and `RpmMaximo`, including inverted limits without an exception. Tolerance values outside 0..100 and thresholds below 1 are handled as clamped.

The header comment at the top of the class also has to mention the new responsibility, so that it keeps describing what the class does.

@@ -1,7 +1,9 @@
 /*
  * Models one section of a product during simulation. It turns target dose and speed into a
  * theoretical RPM, turns a measured RPM back into an applied dose and error percentage, and flags
- * RPM limits. It follows a StatusSecaoControlador, copying its Status while a component identity
+ * RPM limits. It also watches the readings of an active section and raises a rotation fault when
+ * the measured RPM stays below the expected one, or the turn count stops advancing, for several
+ * consecutive readings. It follows a StatusSecaoControlador, copying its Status while a component identity
  * is set. The RPM update command is executed on theoretical recalculation while active and on
  * status changes. Dispose detaches the handler attached when SimulacaoSecao is initialized.
  */
@@ -23,8 +25,19 @@
     /// dose of 0 until this has been set.
     /// </summary>
     private float ultimaVelocidadePorMinuto;
+    private const int LeiturasRpmBaixasPadrao = 3;
+    private const float ToleranciaRpmPadrao = 20f;
+
     private float rpmAnterior;
+
+    /// <summary>
+    /// Turn count of the previous reading; a repeated count means the shaft did not turn.
+    /// </summary>
     private uint voltasAnterior;
+
+    /// <summary>
+    /// Consecutive irregular readings of an active section, reset by any regular reading.
+    /// </summary>
     private int leituraRpmBaixas;
 
     public IdentidadeComponente IdentidadeComponente
@@ -81,6 +94,35 @@
     public uint VoltasAtual { get; private set; }
 
     /// <summary>
+    /// Consecutive irregular readings needed before FalhaRotacao is raised. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int LeiturasRpmBaixasParaFalha { get; set; } = LeiturasRpmBaixasPadrao;
+
+    /// <summary>
+    /// How far, in percent of the expected RPM, the measured RPM may fall before the reading counts
+    /// as low. Clamped to 0..100 when evaluated.
+    /// </summary>
+    public float ToleranciaRpmPercentual { get; set; } = ToleranciaRpmPadrao;
+
+    /// <summary>
+    /// True when the last reading of an active section was below the tolerated RPM.
+    /// </summary>
+    public bool RpmAbaixoDoEsperado { get; private set; }
+
+    /// <summary>
+    /// True when the last reading of an active section reported the same turn count as the one
+    /// before it.
+    /// </summary>
+    public bool VoltasParadas { get; private set; }
+
+    /// <summary>
+    /// Raised after LeiturasRpmBaixasParaFalha consecutive irregular readings of an active section.
+    /// Cleared by the next regular reading, by Limpar, or when there is nothing to apply.
+    /// </summary>
+    public bool FalhaRotacao { get; private set; }
+
+    /// <summary>
     /// Limits flag only an active section with a positive theoretical RPM.
     /// </summary>
     public bool RpmMaximoAtingido => RpmTeorico > 0 && RpmTeorico > RpmMaximo && Status;
@@ -125,6 +167,12 @@
         // The int cast truncates before storing in the float property, so 20.9 becomes 20.
         RpmTeorico = (int)(doseProporcional / PesoCalibracao);
 
+        // Nothing to apply (for example, the vehicle stopped), so a rotation fault cannot persist.
+        if (RpmTeorico <= 0)
+        {
+            LimparFalhaRotacao();
+        }
+
         if (Status) //Enviar comando somente se o secção estive ativa
         {
             ComandoAtualizarRpmEletronica.Execute(this);
@@ -154,10 +202,13 @@
 
         voltasAnterior = VoltasAtual;
         VoltasAtual = voltaAtual;
-    }
-
-    /// <summary>
-    /// RpmTeorico is left as is, so the limit flags still derive from it.
+
+        AvaliarRotacao();
+    }
+
+    /// <summary>
+    /// RpmTeorico is left as is, so the limit flags still derive from it. The rotation fault flags
+    /// and the irregular reading count are cleared.
     /// </summary>
     public void Limpar()
     {
@@ -166,7 +217,51 @@
         VoltasAtual = 0;
         rpmAnterior = 0;
         voltasAnterior = 0;
+        LimparFalhaRotacao();
+    }
+
+    /// <summary>
+    /// Example: RpmTeorico 20 within limits 10..10000 and tolerance 20 give a tolerated RPM of about
+    /// 16. Readings of 15 RPM, or readings whose turn count repeats the previous one, are irregular;
+    /// three in a row with the default settings raise FalhaRotacao.
+    /// </summary>
+    private void AvaliarRotacao()
+    {
+        if (!Status || RpmTeorico <= 0)
+        {
+            LimparFalhaRotacao();
+            return;
+        }
+
+        // The motor is driven within the configured limits, so that is the RPM it should reach.
+        var rpmEsperado = Math.Min(Math.Max(RpmTeorico, RpmMinimo), RpmMaximo);
+        var tolerancia = Math.Clamp(ToleranciaRpmPercentual, 0f, 100f) / 100f;
+        var rpmToleravel = rpmEsperado * (1f - tolerancia);
+
+        RpmAbaixoDoEsperado = RpmAtual < rpmToleravel;
+        VoltasParadas = VoltasAtual == voltasAnterior;
+
+        if (RpmAbaixoDoEsperado || VoltasParadas)
+        {
+            if (leituraRpmBaixas < int.MaxValue)
+            {
+                leituraRpmBaixas++;
+            }
+        }
+        else
+        {
+            leituraRpmBaixas = 0;
+        }
+
+        FalhaRotacao = leituraRpmBaixas >= Math.Max(1, LeiturasRpmBaixasParaFalha);
+    }
+
+    private void LimparFalhaRotacao()
+    {
         leituraRpmBaixas = 0;
+        RpmAbaixoDoEsperado = false;
+        VoltasParadas = false;
+        FalhaRotacao = false;
     }
 
     public void Dispose() => SimulacaoSecao.PropertyChanged -= OnSimulacaoSecaoPropertyChanged;
